The references and delivery form only keeps what the user typed when they press one of the two OK buttons (or Return) and answer Yes. If someone fills in an order number or a delivery address and then leaves with "Quitter" or the title-bar ×, those entries vanish without a word. The invoice is then built from the old values, and the user may never notice. Leaving the form with entries that differ from the saved ones should ask first. The user should be able to validate them, drop them, or go back to the form.

Today the window keeps two groups of public string fields. The order group is bonCommande, responsable and delegue. The delivery group is adresseLiv, receptionist and dateLivraison. btCMDOK_Click and btLivraisonOK_Click copy the controls into these fields only after a Yes answer. The Return handlers just call those click handlers. btQuitRef_Click calls this.Hide(). Window_Closing sets e.Cancel = true and hides too. Neither exit path looks at the controls. Anything typed since the last Yes stays in the text boxes until the next ValeurPardefaut call overwrites it, and then it is gone. Elsewhere the program reads ajoutRef.bonCommande, ajoutRef.adresseLiv, ajoutRef.dateLivraison and the rest when it writes the invoice. So an unconfirmed entry never reaches the invoice, and nothing tells the user.

Take an example. bonCommande holds "BC-12". The user types "BC-13" into tbNumBCD and clicks Quitter. Today the window hides with bonCommande still "BC-12". The next reopen shows "BC-12" again, and the invoice prints "Ref : BC-12". With the new code the same click asks whether to validate the pending entries. Yes sets bonCommande to "BC-13" before hiding. No puts "BC-12" back in the text box and hides. Cancel leaves the window open with "BC-13" still typed.

First, the two "save this group" bodies move out of the click handlers into private methods, EnregistrerReferences and EnregistrerLivraison. The click handlers keep their own Yes/No prompt and call the method on Yes. Their visible behaviour does not change, and the Return handlers still go through the same prompt. The closing path can then save a group without showing that group's prompt a second time. The comment about SelectedDate being null moves with the date assignment, so it stays next to the line it explains.

Second, I need to know whether a group differs from what is saved. ReferencesModifiees just compares the three text boxes with the three fields. The delivery group is harder because of the date. dateLivraison is a culture-formatted string. It may come from the field initialiser, from the picker, or from the database row that Window1 loads. A text comparison against dPDateLivraison.SelectedDate.ToString() would report false changes. A stored value with a time part, or written in another layout, would never match the picker's midnight value. So LivraisonModifiee parses dateLivraison with the same DateTime.TryParse that ValeurPardefaut already uses. It then compares the two dates by day, as nullable values. An empty or unparsable string counts as "no date", which matches what ValeurPardefaut shows for it. For example, a saved "05/03/2024 14:30:00" and a picker showing 05/03/2024 both become 05/03/2024, so they are equal. A saved "" and an empty picker are null on both sides, so they are equal too.

Third, ConfirmerFermeture holds the decision, so both exit paths behave the same. If neither group differs, it returns true at once and the window hides with no prompt, exactly as it does now. Otherwise it asks one YesNoCancel question. I want one prompt rather than one per group: the user is trying to leave, and two dialogs in a row would be tiresome. On Cancel it returns false, and the caller does not hide. On Yes it saves only the groups that differ. That matters for the date. If I saved an untouched delivery group, a stored value such as "05/03/2024 14:30:00" would quietly be rewritten as the picker's midnight string. Window1 later takes Substring(0, 10) of that string, and other code may also rely on its exact text. On No it calls ValeurPardefaut, so the controls show the saved values again instead of the discarded text.

I considered saving pending entries silently on exit. That would break the rule the file states: a group is saved only after an explicit Yes. I also considered blocking the exit until everything is validated, which is too heavy for a form the user opens just to glance at. Asking keeps the existing confirm-before-save idea and closes the silent-loss gap.

Window_Closing needs more care. It still sets e.Cancel = true first, so the instance is never destroyed, and it only hides when ConfirmerFermeture agrees. I also guard the check with IsVisible. When the application itself shuts down, this window is probably hidden already, and a prompt from an invisible form would be confusing. A hidden instance simply keeps its old behaviour of hiding, and its saved fields stay untouched. The Quitter handler gets the same check without the IsVisible guard, since a visible window is the only one whose button can be clicked.

Escape on a YesNoCancel MessageBox returns Cancel. So dismissing the dialog keeps the user on the form, which is the safe choice. The text boxes cannot return null Text in WPF. The fields are always assigned strings, either from the initialisers, from the controls in this window, or from ToString() calls in Window1. So the plain != comparisons are sound.

Three comments need mending. The file header says only that groups are saved through their OK buttons or Return, and I add a sentence about the new exit behaviour. The comment in btQuitRef_Click only speaks of hiding, and it now has to mention the check. The Window_Closing comment gains a note about the IsVisible guard. Public names, field defaults and the text stored in dateLivraison all stay as they are. Window1's assignments, its direct call to ValeurPardefaut and its reads of the fields keep working. The only change a caller sees is that the fields may now hold values the user confirmed at exit.

Tests should pin down several cases. Quitting with no differences shows no prompt. A changed order number plus Yes updates bonCommande and leaves dateLivraison's text unchanged. No restores the controls from the fields. Cancel keeps the window visible. A saved date with a time part, shown in the picker for the same day, does not count as a change. A hidden instance closing raises no dialog.

@@ -3,7 +3,9 @@
  * details (address, receptionist, date) into public string fields. Each group is saved only when
  * the user answers Yes to its prompt, from its OK button or from Return in its key handler;
  * answering No keeps the earlier values. ValeurPardefaut copies the saved fields back into the
- * controls, so the form reopens showing the last confirmed entries.
+ * controls, so the form reopens showing the last confirmed entries. Leaving the form through
+ * "Quitter" or the title-bar × while the controls differ from the saved fields asks whether to
+ * validate those entries first, discard them, or stay on the form.
  */
 using System;
 using System.Windows;
@@ -37,11 +39,14 @@
             string question = "Voulez vous valider ces références ?";
             MessageBoxResult reponse = MessageBox.Show(question, "Facture+ : Références facture", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (reponse == MessageBoxResult.Yes)
-                {
-                    bonCommande = tbNumBCD.Text;
-                    responsable = tbReponBCMD.Text;
-                    delegue = tbdelegue.Text;
-                }
+                EnregistrerReferences();
+        }
+
+        private void EnregistrerReferences()
+        {
+            bonCommande = tbNumBCD.Text;
+            responsable = tbReponBCMD.Text;
+            delegue = tbdelegue.Text;
         }
 
         private void OkclavierLiv_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -66,23 +71,33 @@
             string question = "Voulez vous valider ces informations sur la Livraison ?";
             MessageBoxResult reponse = MessageBox.Show(question, "Facture+ : Livraison facture", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (reponse == MessageBoxResult.Yes)
-            {
-                adresseLiv = tbAdresseLivraison.Text;
-                receptionist = tbReceptioniste.Text;
-                // With no date picked, SelectedDate is null and the string becomes empty, which
-                // ValeurPardefaut later turns back into an empty picker.
-                dateLivraison = dPDateLivraison.SelectedDate.ToString();
-            }
+                EnregistrerLivraison();
+        }
+
+        private void EnregistrerLivraison()
+        {
+            adresseLiv = tbAdresseLivraison.Text;
+            receptionist = tbReceptioniste.Text;
+            // With no date picked, SelectedDate is null and the string becomes empty, which
+            // ValeurPardefaut later turns back into an empty picker.
+            dateLivraison = dPDateLivraison.SelectedDate.ToString();
         }
         private void btQuitRef_Click(object sender, RoutedEventArgs e)
         {
-            // Hiding keeps this instance and its saved fields alive for a later reopen.
+            // Pending entries are confirmed, discarded or kept on screen before hiding; hiding keeps
+            // this instance and its saved fields alive for a later reopen.
+            if (!ConfirmerFermeture())
+                return;
             this.Hide();
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The title-bar × hides the window like "Quitter", so Window1 can show it again.
+            // The title-bar × hides the window like "Quitter", so Window1 can show it again. The
+            // pending-entries check only runs while the form is on screen, so a hidden instance
+            // closed with the application asks nothing.
             e.Cancel = true;
+            if (IsVisible && !ConfirmerFermeture())
+                return;
             this.Hide();
         }
         public void ValeurPardefaut()
@@ -100,5 +115,51 @@
             else
                 dPDateLivraison.SelectedDate = null;
         }
+
+        private bool ReferencesModifiees()
+        {
+            return tbNumBCD.Text != bonCommande
+                || tbReponBCMD.Text != responsable
+                || tbdelegue.Text != delegue;
+        }
+
+        private bool LivraisonModifiee()
+        {
+            if (tbAdresseLivraison.Text != adresseLiv || tbReceptioniste.Text != receptionist)
+                return true;
+            // Dates are compared by day rather than as text, so a saved value read back from the
+            // base in another layout or with a time part does not count as a change.
+            DateTime date;
+            DateTime? dateEnregistree = null;
+            if (DateTime.TryParse(dateLivraison, out date))
+                dateEnregistree = date.Date;
+            DateTime? dateChoisie = dPDateLivraison.SelectedDate;
+            if (dateChoisie.HasValue)
+                dateChoisie = dateChoisie.Value.Date;
+            return dateChoisie != dateEnregistree;
+        }
+
+        private bool ConfirmerFermeture()
+        {
+            bool referencesModifiees = ReferencesModifiees();
+            bool livraisonModifiee = LivraisonModifiee();
+            if (!referencesModifiees && !livraisonModifiee)
+                return true;
+            string question = "Certaines informations saisies n'ont pas été validées. Voulez vous les valider avant de fermer ?";
+            MessageBoxResult reponse = MessageBox.Show(question, "Facture+ : Références et livraison", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (reponse == MessageBoxResult.Cancel)
+                return false;
+            if (reponse == MessageBoxResult.Yes)
+            {
+                // Only the groups that differ are saved, so an untouched date keeps its stored text.
+                if (referencesModifiees)
+                    EnregistrerReferences();
+                if (livraisonModifiee)
+                    EnregistrerLivraison();
+            }
+            else
+                ValeurPardefaut();
+            return true;
+        }
     }
 }
